A client that lets the user pick several output packages, or tick several outputs for removal, has to loop over single-output calls itself. Each client must work out what to do with repeated selections, with a list that shrinks while outputs are being removed, and with removals that did not succeed. We want installing and uninstalling a whole selection to be a single request, with the outputs that could not be removed reported back. Existing clients and the COM-facing operations must keep working unchanged. The guidance on install and removal should also be complete and name the right operations.

The interop interface works on one chosen output at a time. InstallOutput takes one packageFilePath and returns nothing, and UninstallOutput takes one pluginId and returns a bool. That suits a single choice, but a client offering multiple selection has to write the loop, and the decisions inside that loop are easy to get subtly wrong. The parameterless UninstallOutputs sounds like the plural form, but its summary says it uninstalls outputs that are already marked as removed, so it cannot take a selection.

The obvious route is to add two members to the interface. I reject it because every implementing class would stop compiling until it gained them, and because this interface is meant to be reached from client processes over COM, where its member list is a contract. Extension methods on IOutputInstallerInterop avoid both problems: they are built entirely from InstallOutput and UninstallOutput, so any existing implementation gets them for free. An IOutputInstaller reference can use them as well, provided it derives from the interop interface. The new static class sits beside the interface in the same namespace, so callers need no extra import.

Naming needs some care. A plural UninstallOutputs overload taking ids would compile, but it would sit next to the parameterless one while meaning something different. I use InstallSelectedOutputs and UninstallSelectedOutputs, which echoes the "file selection" wording already in the InstallOutput summary and keeps the two kinds of removal apart.

The first trap is a live list. If a client passes the very collection it displays, and that collection loses an entry as each output goes, a plain foreach over a List throws InvalidOperationException on the step after the first removal. Both methods therefore take a snapshot with ToList before making any call. This also means a lazy query is evaluated once, up front, rather than in between installs.

The second trap is repetition. Take the ids "A", "B", "A", where the installer removes A but refuses B. A hand-written loop over UninstallOutput makes three calls, and the third asks for an output that is already gone, so it probably comes back false and A looks like a failure. With the new method there are two calls, A then B, and the result is a list holding only "B". Package paths get the same treatment but without regard to case, since these are Windows file paths: "C:\Packages\One.pkg" followed by "c:\packages\one.pkg" leads to one InstallOutput call instead of two. Plugin ids are compared exactly, because nothing here says that case is irrelevant for them.

Failures differ between the two directions. UninstallOutput reports through its flag, so one refusal should not stop the rest; I carry on and return the refused ids in the order they were asked for, with an empty list meaning that everything went. The current summary only says that the flag "reports the outcome". I read true as removed, which is the ordinary convention, and I write that into the documentation, but the implementation still has to be checked against it.

Installing has no flag, and the remarks on ShowInstallPermissionsError describe an access-denied exception for users without sufficient rights. That exception probably surfaces from InstallOutput. I let it leave InstallSelectedOutputs and end the request: a user who is refused the first package would most likely be refused the others too, and the client can then show the permissions error once. Packages handled before the exception stay handled, and the documentation says so. An exception from UninstallOutput passes through in the same way.

I pass showUI unchanged to every call. Showing the UI only for the last package is tempting, but it would assume that the last window covers all the earlier ones, and the interface promises no such thing. A client that wants quiet handling passes false. While I am in these comments, InstallOutput gains the missing description of showUI, UninstallOutput gets proper parameter and return entries, and the UninstallOutputs summary stops referring to DoPendingOutputChanges and names DoPendingOutputOperations, the operation that the interface actually declares.

Tests can use a small fake installer that records its calls. They should pin down that "A", "B", "A" with B refused gives calls A, B and the result "B"; that removing entries from the passed list during UninstallOutput does not throw; that paths differing only in case install once; that an empty selection makes no calls and returns an empty list; that showUI reaches each call as given; and that an exception on the second of three packages leaves the third untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SnagitCommonDotNet.Outputs
@@ -29,6 +30,7 @@
 		/// Should be called from IOutput.Load(packageFilePath)
 		/// </remarks>
 		/// <param name="packageFilePath">Path to output to install</param>
+		/// <param name="showUI">Whether any UI is shown for this output</param>
 		void InstallOutput(string packageFilePath, bool showUI);
 		
 		/// <summary>
@@ -54,7 +56,8 @@
 		void InstallDefaultOutputs();
 
 		/// <summary>
-		/// Called at client processes and server (Snagit) side to uninstall removed outputs. Should be called after DoPendingOutputChanges as a final step.  
+		/// Called at client processes and server (Snagit) side to uninstall removed outputs. Should be called after DoPendingOutputOperations as a final step.
+		/// To uninstall outputs chosen by the user, use UninstallSelectedOutputs.
 		/// </summary>
 		/// <remarks>
 		/// When installer (Snagit itself) doesn't require restart, server will then call LoadInstalledOutput for those just installed.
@@ -63,9 +66,11 @@
 		void UninstallOutputs();
 
 		/// <summary>
-		/// Removes the output with this plugin id; the returned flag reports the outcome, and
-		/// showUI controls whether any UI is shown.
+		/// Removes the output with this plugin id.
 		/// </summary>
+		/// <param name="pluginId">Id of output to remove</param>
+		/// <param name="showUI">Whether any UI is shown for this output</param>
+		/// <returns>True when the output was removed, otherwise false</returns>
 		bool UninstallOutput(string pluginId, bool showUI);
 
 		/// <summary>
@@ -73,8 +78,46 @@
 		/// </summary>
 		/// <remarks>
 		/// Should be called from IOutput.Load(packageFilePath), when an exception of type SnagitSoftwareInstallationAccessDeniedException
-		/// is caught.
+		/// is caught. An exception ends an InstallSelectedOutputs request, so one call is enough for a whole selection.
 		/// </remarks>
 		void ShowInstallPermissionsError();
 	}
+
+	/// <summary>
+	/// Installs or uninstalls a selection of outputs in one request.
+	/// </summary>
+	/// <remarks>
+	/// These are extension methods so that the interface exposed to client processes keeps its members as they are.
+	/// </remarks>
+	public static class OutputInstallerExtensions
+	{
+		/// <summary>
+		/// Installs each selected package once, in the order given.
+		/// </summary>
+		/// <remarks>
+		/// An exception from InstallOutput ends the request; packages handled before it stay installed.
+		/// </remarks>
+		/// <param name="packageFilePaths">Paths to outputs to install; repeats are ignored, whatever their case</param>
+		/// <param name="showUI">Passed on for every package</param>
+		public static void InstallSelectedOutputs(this IOutputInstallerInterop installer, IEnumerable<string> packageFilePaths, bool showUI)
+		{
+			foreach (string packageFilePath in packageFilePaths.Distinct(StringComparer.OrdinalIgnoreCase).ToList())
+			{
+				installer.InstallOutput(packageFilePath, showUI);
+			}
+		}
+
+		/// <summary>
+		/// Removes each selected output once, in the order given, and carries on when one of them is not removed.
+		/// </summary>
+		/// <param name="pluginIds">Ids of outputs to remove; repeats are ignored</param>
+		/// <param name="showUI">Passed on for every output</param>
+		/// <returns>Ids of the outputs that were not removed, empty when all were</returns>
+		public static IList<string> UninstallSelectedOutputs(this IOutputInstallerInterop installer, IEnumerable<string> pluginIds, bool showUI)
+		{
+			// Copy the ids first: the caller's list may change as outputs are removed.
+			List<string> selectedIds = pluginIds.Distinct().ToList();
+			return selectedIds.Where(pluginId => !installer.UninstallOutput(pluginId, showUI)).ToList();
+		}
+	}
 }
